Clicking a notification while it is still opening can leave it on screen for good, and every further click runs its onClicked handler again. A click at any moment should dismiss the notification, and the handler should run at most once per notification.

LifeAsync awaits viewMono.OpenAsync with the _dismiss token before it enters the try block that swallows OperationCanceledException. Click cancels that same token, so a click during the opening cancels the opening rather than the timed wait. OpenAsync probably reports this the usual UniTask way, by throwing, and then the exception leaves LifeAsync before CloseAsync and Destroy are reached. Separately, Click invokes onClicked unconditionally, so each extra click on a view that is stuck, or merely still closing, runs the handler again.

I want the opening and the wait to share one cancellation path, so OpenAsync moves inside the existing try. A token that is not passed to OpenAsync would also avoid the exception, but the user would then sit through the whole opening before the click dismissed the view. For the repeated click I do not need another field: _dismiss is cancelled by the first click and never reset, so IsCancellationRequested already answers the question. The check goes before the handler, and the cancel stays after it, so the handler still runs while the view is open.

Take Show(5) with a click halfway through the opening and a second one shortly after. Today the handler runs twice and, if OpenAsync throws, the notification never closes. With the change the handler runs once, the cancellation is caught, and the close and destroy follow. With no click, Show(5) still opens, waits five seconds and closes. A first click that lands while the view closes after its time ran out still runs the handler, because nothing has cancelled the token yet.

Destruction during the opening now arrives at the this == null check, which skips the close. A handler that throws leaves the token uncancelled, so another click can still try again, as today. NotificationSystem calls Show right after creating a view, so ignoring later clicks should not strand one. It still has to be checked that CloseAsync copes with a half-opened view. Tests should pin a click during opening, a double click, and a single click after the time has run out.

@@ -67,21 +67,29 @@
 
         private async UniTaskVoid LifeAsync(float seconds)
         {
-            await viewMono.OpenAsync(_dismiss.Token);
             try
             {
+                // A click can land while the view is still opening. It cancels the opening as well
+                // as the wait, and the close below has to run in both cases.
+                await viewMono.OpenAsync(_dismiss.Token);
                 await UniTask.Delay(TimeSpan.FromSeconds(seconds), cancellationToken: _dismiss.Token);
             }
             catch (OperationCanceledException) { }
-            // The object may be destroyed while waiting; Unity's comparison then reports null and
-            // the close is skipped.
+            // The object may be destroyed while opening or waiting; Unity's comparison then reports
+            // null and the close is skipped.
             if (this == null) return;
             await viewMono.CloseAsync();
             if (this != null) Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Runs onClicked and dismisses the view. Once dismissed, further clicks are ignored.
+        /// </summary>
         public void Click()
         {
+            // The source is never reset, so a cancelled one means an earlier click was handled or
+            // the object is gone. The button can still be hit while the view closes.
+            if (_dismiss.IsCancellationRequested) return;
             Notification?.onClicked?.Invoke();
             // Cancelling after the handler means the handler runs while the view is still open.
             _dismiss.Cancel();
